Every weapon sways with exactly the same feel. The sway strength, the zoomed-in reduction, the mouse dead zone and the follow speed are fixed numbers in the code, so a heavy rifle and a light pistol move identically. Nor can the sway be switched off for a weapon that should stay steady. Designers should be able to tune these per weapon from the inspector and turn sway off entirely. A weapon with sway off should ease back to its resting rotation rather than freeze mid-tilt. The current defaults must keep today's feel unchanged.

Right now RotationRealism reads the two mouse axes every frame the cursor is locked and builds a target rotation from them. That target gets slerped into the transform's local rotation. Every tuning value sits in that method or in two private static fields. The sway strength is targetSpeed at 3. The zoomed reduction is a literal 0.1 multiplier. The dead zone is a literal 0.1 in both axis checks. The follow rate is targetRotateSpeed at 7. Because the two fields are static, every WeaponPivot in the scene shares them, and nothing in the inspector exposes them. Nothing lets a weapon opt out of sway either.

What I want is a handful of public instance fields on the component. They are a sway on/off flag, the strength, the zoomed multiplier, the dead zone, and the follow speed. Their defaults are the values in use today: true, 3, 0.1, 0.1 and 7. Unity serialises public fields, so each weapon prefab can carry its own numbers. Existing prefabs pick up the defaults and behave as they do now. The old statics are private, so nothing outside this class can depend on them. I can drop them and let the instance fields replace them.

I considered keeping the statics and making them public. That would only give one global knob, and the point is per-weapon tuning. A separate settings asset per weapon is also possible, but it would add a new type and new wiring for five numbers. Plain fields match how parentOffset and childOffset are already exposed on this component.

The on/off flag needs some thought. If sway is off and RotationRealism simply returns, the weapon keeps whatever tilt it had when the flag flipped, and it stays crooked. I'd rather feed zero mouse movement into the existing logic when the flag is off. Then both x and y come out 0, the target is Quaternion.Euler(0, 0, 0), and the slerp brings the weapon back to its rest rotation at the normal follow speed. The mouse reads therefore start at 0f and are only filled from Input.GetAxis when swayEnabled is true.

The call in LateUpdate still only happens under Screen.lockCursor, and I leave that alone. With the cursor unlocked the weapon holds its rotation, as it does now.

There is a real trap in the dead zone. Each axis check first tests Mathf.Abs(mouseX) > 0.1f and then decides the sign with mouseX < 0.1f. With the fixed 0.1 dead zone, that inner test is the same as mouseX < 0, because any value that got past the outer check is either above 0.1 or below -0.1. Once the dead zone is configurable, that stops being true. Take a dead zone of 0.05 and mouseX of 0.07. The outer check passes, 0.07 < 0.1 is true, and x would come out as -3 * 0.07 = -0.21, swaying the wrong way. So the inner comparisons become < 0f for both axes. With the default dead zone the results are identical. With a smaller one the sign is correct, and x here becomes 3 * 0.07 = 0.21.

The dead zone also needs a floor. A negative value typed into the inspector would make Mathf.Abs(mouse) > deadzone true even for zero input. That is harmless numerically because zero times anything is zero, but it is meaningless. I take Mathf.Max(0f, this.swayDeadzone) into a local once per frame and use it in both axis checks. With a dead zone of 0 and no mouse movement, Mathf.Abs(0) > 0 is false, so the axis falls through to 0 as before.

I am deliberately not clamping the strength. A negative swayStrength flips the sway direction, and a designer might want that. The zoomed multiplier likewise just scales the strength. Values above 1 are odd but not broken. The follow speed goes into Time.deltaTime * speed as the slerp parameter. Unity's Slerp clamps t to the 0..1 range, so a huge value just snaps and a zero value freezes, and both are understandable outcomes of the setting.

A worked example with defaults: not zoomed, mouseX = 0.5 and mouseY = 0. Today speed is 3, x = 3 * 0.5 = 1.5 and y = 0, so the target is Euler(0, 1.5, -1.5). After the change, speed is swayStrength = 3 and the dead zone is 0.1. Since 0.5 is not below 0, x = 1.5 again, giving the same target. Zoomed with mouseY = -0.4: today speed is 3 * 0.1 = 0.3, and -0.4 < 0.1 is true, so y = 0.3 * 0.4 = 0.12. After the change, speed is 3 * 0.1 = 0.3, -0.4 < 0 is true, and y = 0.12 again. With swayEnabled false and the same inputs, both axes read 0, the target becomes the identity rotation, and the weapon slerps home at Time.deltaTime * 7 per frame.

The comments have to follow the code. The one claiming the sway is slowed to a tenth while zoomed is now only true by default, so I reword it to refer to the multiplier. The 3 * 0.1 = 0.3 note becomes a statement about the defaults. The dead-zone comment no longer names the literal 0.1. The new fields each get a short comment in the file's existing // style, since older Unity versions may not support tooltip attributes and the file already leans on older APIs.

For testing, the cases worth pinning down are these. With default fields, a given mouse input produces the same target as today, both zoomed and not. A dead zone smaller than 0.1 with a small positive input produces a positive x, not a negative one. Disabling sway drives the local rotation toward identity regardless of mouse input. A negative dead zone behaves like zero. Changing the fields on one WeaponPivot must not affect another, which the old statics could not guarantee.

@@ -6,8 +6,17 @@
 	public Transform				parentOffset;
 	public Transform				childOffset;
 	
-	private static float			targetSpeed = 3f;
-	private static float			targetRotateSpeed = 7f;
+	//Sway settings, tuned per weapon in the inspector
+	//Turn off to hold the weapon steady; it then eases back to its rest rotation
+	public bool						swayEnabled = true;
+	//Degrees of sway per unit of mouse movement
+	public float					swayStrength = 3f;
+	//Fraction of the sway that remains while zoomed in
+	public float					zoomedSwayMultiplier = 0.1f;
+	//Mouse movement up to this size counts as none
+	public float					swayDeadzone = 0.1f;
+	//How quickly the weapon follows its sway target
+	public float					swayFollowSpeed = 7f;
 	
 	protected bool					cameraIsZoomed;
 	private Transform				weaponPivot;
@@ -81,27 +90,35 @@
 	
 	private void RotationRealism()
 	{
-		float mouseX = Input.GetAxis("Mouse X");
-		float mouseY = Input.GetAxis("Mouse Y");
+		float mouseX = 0f;
+		float mouseY = 0f;
 		
-		//The weapon sways against the mouse movement; the sway is slowed down to a tenth while zoomed in
+		//With sway turned off the mouse is ignored, so the weapon settles back to its rest rotation
+		if(this.swayEnabled)
+		{
+			mouseX = Input.GetAxis("Mouse X");
+			mouseY = Input.GetAxis("Mouse Y");
+		}
+		
+		//The weapon sways against the mouse movement; the sway is scaled by zoomedSwayMultiplier (a tenth by default) while zoomed in
 		float speed;
 		if(this.cameraIsZoomed)
 		{
-			// Zoomed sway uses 3 * 0.1 = 0.3 instead of 3.
-			speed = WeaponPivot.targetSpeed * 0.1f;
+			// With the defaults, zoomed sway uses 3 * 0.1 = 0.3 instead of 3.
+			speed = this.swayStrength * this.zoomedSwayMultiplier;
 		}
 		else
 		{
-			speed = WeaponPivot.targetSpeed;
+			speed = this.swayStrength;
 		}
 				
+		float deadzone = Mathf.Max(0f, this.swayDeadzone);
 		float y, x;
 		float targetRotationSpeed = speed;
-		// Mouse movement up to 0.1 in size counts as none, so small jitter leaves the gun still.
-		if(Mathf.Abs(mouseX) > 0.1f)
+		// Mouse movement up to the deadzone in size counts as none, so small jitter leaves the gun still.
+		if(Mathf.Abs(mouseX) > deadzone)
 		{
-			if(mouseX < 0.1f)
+			if(mouseX < 0f)
 			{
 				x = -targetRotationSpeed * Mathf.Abs(mouseX);
 			}
@@ -115,9 +132,9 @@
 			x = 0;
 		}
 		
-		if(Mathf.Abs(mouseY) > 0.1f) 
+		if(Mathf.Abs(mouseY) > deadzone) 
 		{
-			if(mouseY < 0.1f)
+			if(mouseY < 0f)
 			{
 				y = targetRotationSpeed * Mathf.Abs(mouseY);
 			}
@@ -133,6 +150,6 @@
 		
 		//Euler angles in degrees, slerped so that the gun rotates smoothly
 		Quaternion target = Quaternion.Euler(y, x, -x);
-		this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, target, Time.deltaTime * targetRotateSpeed);
+		this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, target, Time.deltaTime * this.swayFollowSpeed);
 	}
 }
